When a user clicks a menu item while no domain is active and there is no last one to fall back on, nothing happens at all. The command is dropped, and the user cannot tell this from a broken menu or a command that ran without visible effect. Such a click should tell the user on screen, in Italian, that the command was not run and why. All other clicks must behave as they do now.

OnClick picks the target of a command in two steps. If csiTaskManager.activeDomain is set, the command goes there; otherwise, if csiTaskManager.last is set, it goes to that one. There is no third branch, so when both are null the method simply returns. The comment above the test admits it: the click does nothing and reports nothing. For an item the user has really clicked, that is a lost command with no trace, and the cause, having no domain to work on, is something the user could probably put right if told.

Take a csiMenu built with the text "Primo" and the command "Navigator.First", clicked while activeDomain and last are both null. Today both conditions are false and OnClick returns in silence. With the new final else, the same click opens a warning box that says no domain is active and the command is not run. If activeDomain is null but last is set, the second branch still passes last, this edsMenu and the item to csiActionCommand.menuCommand, and no box appears.

I want the report to sit in the last branch of the existing chain, because that is the only point where we know that the sender is a real menu item and that neither target exists. Reporting earlier, for every argument that leads to no command, would be wrong: OnClick accepts any Object, and null or a foreign sender is ignored on purpose. Throwing an exception is no better, since having no domain is an ordinary state of the program and callers get no exception from this branch today. Disabling the items while nothing is active would be another route, but it means following domain changes outside this class, which is far more than this problem needs.

The box itself goes into a small private static method, so the dispatch chain stays readable and the wording has one home. It uses MessageBox from System.Windows.Forms, with an OK button and a warning icon, and the text is Italian like the menu captions. I keep the message general and do not name the item, because that would lean on members of csiMenu that this method has no need of so far. The constructor stays parameterless, which matters because csiTaskManager creates the object with new edsMenu(). Both comments that describe the click have to mention the new outcome.

The one visible consequence for callers is that OnClick now blocks until the box is closed when there is no domain. If some code calls it without a user present, for instance during startup, that would show up there; I think this is unlikely, but it still has to be checked. A test should pin down four cases: active domain set, only last set, neither set with a csiMenu, and neither set with null or a plain string. Only the third may produce the warning.

@@ -182,9 +182,23 @@
         public edsMenu() { }
 
         /// <summary>
+        /// Tells the user that the clicked command was not run because there is neither an active
+        /// domain nor a last one to run it on. Blocks until the user closes the message.
+        /// </summary>
+        private static void notifyNoDomain()
+        {
+            MessageBox.Show(
+                "Nessun dominio attivo. Il comando richiesto non viene eseguito.",
+                "Comando non eseguito",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Entry point for menu clicks. The argument is typed Object so any sender can be passed
         /// in. Anything that is not a csiMenu, including null, is ignored without error. The
-        /// edsMenu itself is passed along with the clicked item.
+        /// edsMenu itself is passed along with the clicked item. When there is no domain to run
+        /// the command of a csiMenu on, the command is not run and the user is told so.
         /// </summary>
         public void OnClick(Object menu)
         {
@@ -193,12 +207,14 @@
                 if (menu is csiMenu)
                 {
                     // The active domain takes precedence, and csiTaskManager.last is used only
-                    // when no domain is active. When both are null the click does nothing and
-                    // reports nothing.
+                    // when no domain is active. When both are null the command cannot run, and
+                    // the user is told instead of leaving the click without any effect.
                     if (csiTaskManager.activeDomain != null)
                         csiActionCommand.menuCommand(csiTaskManager.activeDomain, this, menu as csiMenu);
                     else if (csiTaskManager.last != null)
                         csiActionCommand.menuCommand(csiTaskManager.last, this, menu as csiMenu);
+                    else
+                        notifyNoDomain();
                 }
             }
         }
